The closing line of an invitation is always the localized "regards" text, so callers cannot sign off in their own words, for example with a team name or event-specific greeting. Callers should be able to supply a custom closing, while existing calls keep today's output.

Format builds the body in a fixed order: the trimmed caller text, the PIN line, the dial-in numbers section, and then a closing. The closing is always `"\n\n" + I18n.ResourceManager.GetString("regards", lang)`. The only way to change it is to edit the resource text, which would affect every invitation in that language. A caller that wants a different sign-off would have to strip the localized regards off the returned string and append its own. That is brittle, because the exact text depends on the culture.

I will add a second public Format that takes an extra `closing` string. The existing four-argument Format will forward to it with null. I prefer an overload to an optional parameter because it keeps the old signature binary-identical. All three existing call sites already pass four arguments, and they will keep compiling and producing exactly what they produce now. I also considered passing a whole replacement for the regards section, newlines included. That would let callers break the blank-line separation before the closing. So the overload accepts only the closing text and keeps the `"\n\n"` prefix itself.

A null, empty or whitespace-only closing falls back to the localized regards, so passing `""` by accident never produces a body that ends in two bare newlines. I check blankness with `closing.Trim().Length > 0` rather than newer helpers, to stay with what the file already uses. A non-blank closing is trimmed, the same way the caller text is trimmed. The header comment claims the closing is always localized, so it needs updating.

Examples, with text "  Hi " and PIN "1234". The four-argument call, like the new call with closing null, gives "Hi\n1234\n\n" + numbers + "\n\n" + the localized regards, as today. With closing "  Best, the team ", the same call ends in "\n\nBest, the team" instead. Tests should cover three cases: the four-argument output unchanged, a blank closing falling back to the localized text for both "en" and "de", and a custom closing appearing trimmed after exactly one blank line.

@@ -1,6 +1,7 @@
 /*
  * Builds the body of an invitation from the caller's text, then the participant PIN, then the
- * chosen dial-in numbers, then a localized closing line. Format assembles these sections.
+ * chosen dial-in numbers, then a closing line: the localized regards unless the caller passes
+ * its own closing. Format assembles these sections.
  * FormatDialInNumbers renders each number marked as selected or smartphone through that number's
  * own Format method.
  */
@@ -16,9 +17,21 @@
     {
         public static string Format(string text, CultureInfo lang, String participantPin, List<wsDialinNumber> dialInNumbers)
         {
+            return Format(text, lang, participantPin, dialInNumbers, null);
+        }
+
+        // A null or blank closing falls back to the localized "regards" text; any other closing is
+        // trimmed and used in its place, still separated from the numbers by a blank line.
+        public static string Format(string text, CultureInfo lang, String participantPin, List<wsDialinNumber> dialInNumbers, string closing)
+        {
             string dialinNumbersSection = "\n\n" + FormatDialInNumbers(dialInNumbers, lang, participantPin);
             string pinSection = "\n" + participantPin;
-            string regards = "\n\n" + I18n.ResourceManager.GetString("regards", lang);
+            string closingText = I18n.ResourceManager.GetString("regards", lang);
+            if (closing != null && closing.Trim().Length > 0)
+            {
+                closingText = closing.Trim();
+            }
+            string regards = "\n\n" + closingText;
 
             string bodyText = "";
 
